When a process ends by itself while we are cleaning up, the cleanup treats that as a failure. One converter or child process that exits between being found and being inspected can raise an exception that stops the run, so the remaining processes stay alive. Since the goal is for these processes to be gone, one that has just ended should count as already terminated: noted in the log and passed over while the rest are handled. This applies to terminating by name, by tree and by PID. Genuine failures must still be reported as they are today.

Everything here works on a snapshot. A query or a lookup says that a process exists, and the code then asks that process further questions: who owns it, what it is called, whether it has exited. The process can end between any two of those steps. That is quite likely here, because a converter's helpers may finish their work or collapse when another process in the tree is killed. The code allows for this at the lookup, where GetProcessById throws ArgumentException, but not at the steps that come after it.

The clearest case is in KillProcessSafe. Its try reads process.ProcessName for the name guard, and for a process that has ended and whose name has not been loaded yet, that property throws InvalidOperationException. The handler catches everything, but it builds its warning from process.ProcessName again. The second read throws for the same reason, this time from inside the handler, so a method meant to log and carry on lets the exception out.

The child walk has the same gap one step earlier. The lookup of childProcess is protected, but the name comparison and the log text read childProcess.ProcessName after the try. Suppose the collection holds children 200 and 300, and 200 ends just after GetProcessById has returned it. Today the name read throws, the foreach is abandoned and 300 is never considered. With the name read inside the same try, 200 is logged as already exited, the loop continues, and 300 is looked up and killed if it matches.

TerminateProcesses meets the race through WMI instead. It calls GetOwner on each object that the query returned, and for a process that has since ended I expect InvokeMethod to throw a ManagementException whose ErrorCode is NotFound. Nothing around that call in the loop deals with it, so the exception leaves the loop over the matching processes. The importer runs this method for PreviewGeneratorV5 among other names, so one converter finishing at the wrong moment can leave the others running.

I handle only that one status. Any other ManagementException, such as access denied, is rethrown from the inner handler and takes the route it takes now, because it says something about the environment and not about a process that has gone. The alternative is to catch every exception per process and go on, but that would hide real failures that callers are told about today. A skipped process also never reaches the code that notifies handlers, which seems right to me: we are not the ones ending it. The owner comparison itself keeps its form, with the GetOwner result held in a local first.

KillProcess is the version by PID. It checks HasExited and then writes a message containing process.ProcessName, so with PID 200 the check can say false and the name read can throw a moment later. The handler for ArgumentException does not match, and the summary says that other failures come out as ProcessTerminationException, so the caller gets an error for a process that is already gone. Catching InvalidOperationException beside ArgumentException, with the same "already terminated" message, makes both timings give the same answer. The summary has to say so too, since it promises that only the first case is tolerated.

For KillProcessSafe I read the name once into a local and use it in the guard, in the refusal message and in the warning. The local starts as "unknown", so the handler always has something to print, even when the very first read is what failed. I considered testing HasExited before the guard, but that only narrows the window, since the process can still end straight after the test. Catching the exception is the only reliable answer to this race. The guard compares against the same three names as before, so which processes it lets through does not change.

In the child walk I also use the captured name for the comparison and the log text, so the whole decision rests on one value. The comparison stays ordinal and case-sensitive: a child called ocrtessnet2_32 is still not matched by OCRTessnet2_32. The exited child gets the existing verbose message, because from the reader's side it is the same event as a failed lookup.

One limitation remains. KillProcess writes "was killed" once KillProcessSafe returns, even if the warning path was taken because the process ended first. That wording is loose already and the outcome is the one wanted, so I leave it.

The race is awkward to test directly because it depends on timing. A useful test starts a short-lived process, obtains a Process object by its PID without touching the name, lets it exit, and passes it to KillProcessSafe through reflection, expecting a warning and no exception. Another should pin down that KillProcess returns quietly for a PID that has already ended. The NotFound status from GetOwner deserves a manual check on Windows, since that is the one assumption about WMI that I am relying on.

@@ -94,7 +94,25 @@
 					foreach( ManagementObject managementObject in moSearcher.Get() )
 					{
 						var ownerParts = new[] { String.Empty, String.Empty };
-						if( Convert.ToInt32( managementObject.InvokeMethod( "GetOwner", ownerParts ) ) == 0 && 
+						int ownerResult;
+						try
+						{
+							ownerResult = Convert.ToInt32( managementObject.InvokeMethod( "GetOwner", ownerParts ) );
+						}
+						catch( ManagementException e )
+						{
+							// NotFound means the process has ended since the query listed it, so there
+							// is nothing left to kill. Any other status is a real failure.
+							if( e.ErrorCode != ManagementStatus.NotFound )
+							{
+								throw;
+							}
+
+							LogHelper.WriteVerbose( String.Format( "Process '{0}' with PID {1} has already exited", processName, managementObject[ "ProcessId" ] ), m_Trace );
+							continue;
+						}
+
+						if( ownerResult == 0 && 
 							( ownerParts[ 1 ] + @"\" + ownerParts[ 0 ] ).Equals( m_OwnerName, StringComparison.InvariantCultureIgnoreCase ) )
 						{
 							// Handlers run before the kill, so the process may still be alive
@@ -116,7 +134,8 @@
 
 		/// <summary>
 		/// Kills one process by PID through the name guard. GetProcessById throws ArgumentException
-		/// when no such process is running; that is logged as already ended and not rethrown. Other
+		/// when no such process is running, and reading the name throws InvalidOperationException
+		/// when it ends just after that; both are logged as already ended and not rethrown. Other
 		/// failures are logged and rethrown as ProcessTerminationException carrying the PID.
 		/// </summary>
 		public void KillProcess( int pid )
@@ -124,12 +143,19 @@
 			try
 			{
                 var process = System.Diagnostics.Process.GetProcessById(pid);
+				// The process may still end after this check, in which case reading ProcessName
+				// throws InvalidOperationException.
 				if( !process.HasExited )
 				{
 					LogHelper.WriteVerbose( String.Format("Trying to kill process {0} with PID {1}", process.ProcessName, process.Id), m_Trace );
 					KillProcessSafe( process );
 					LogHelper.WriteVerbose( String.Format( "Process with PID {0} was killed", pid ), m_Trace );
 				}
+			}
+			catch( InvalidOperationException )
+			{
+				// Found by GetProcessById, but ended before it could be inspected.
+				LogHelper.WriteVerbose( String.Format( "Process with PID {0} has been already terminated", pid ), m_Trace );
 			}
 			catch( ArgumentException )
 			{
@@ -266,13 +292,20 @@
 					KillAllProcessesSpawnedBy( childProcessId, processName );
 
 					Process childProcess;
+					string childProcessName;
 					try
 					{
-						// A child may exit between the WMI query and this lookup; such a child is
-						// skipped.
+						// A child may exit between the WMI query and this lookup, or between the
+						// lookup and the reading of its name; such a child is skipped.
 						childProcess = Process.GetProcessById( childProcessId );
+						childProcessName = childProcess.ProcessName;
 					}
 					catch( ArgumentException e )
+					{
+						LogHelper.WriteVerbose( String.Format( "Child process with Id [{0}] has already exited: {1}", childProcessId, e.Message ), m_Trace );
+						continue;
+					}
+					catch( InvalidOperationException e )
 					{
 						LogHelper.WriteVerbose( String.Format( "Child process with Id [{0}] has already exited: {1}", childProcessId, e.Message ), m_Trace );
 						continue;
@@ -280,9 +313,9 @@
 					// Ordinal, case-sensitive comparison: with the name OCRTessnet2_32, a child
 					// named ocrtessnet2_32 is not killed.
 					if( string.IsNullOrWhiteSpace( processName ) || 
-						( !string.IsNullOrWhiteSpace( processName ) && childProcess.ProcessName.Equals( processName ) ) )
-					{
-						LogHelper.WriteVerbose( "Killing child process [" + childProcess.ProcessName + "] with Id [" + childProcessId + "]", m_Trace );
+						( !string.IsNullOrWhiteSpace( processName ) && childProcessName.Equals( processName ) ) )
+					{
+						LogHelper.WriteVerbose( "Killing child process [" + childProcessName + "] with Id [" + childProcessId + "]", m_Trace );
 						KillProcessSafe( childProcess );
 					}
 				}
@@ -296,11 +329,15 @@
 		/// </summary>
 		private void KillProcessSafe( Process process )
 		{
+			// Read only once, inside the try: ProcessName can throw for a process that has already
+			// ended, so the handler below must not read it again.
+			var processName = "unknown";
 			try
 			{
-				if (process.ProcessName != ConverterProcessName && process.ProcessName != OCRTessnetx86 && process.ProcessName != OCRTessnetx64)
-				{
-					LogHelper.WriteErrorImmediate("Try to kill invalid process (name = " + process.ProcessName + ") eliminated. Skipping kill command", m_Trace);
+				processName = process.ProcessName;
+				if (processName != ConverterProcessName && processName != OCRTessnetx86 && processName != OCRTessnetx64)
+				{
+					LogHelper.WriteErrorImmediate("Try to kill invalid process (name = " + processName + ") eliminated. Skipping kill command", m_Trace);
 					LogHelper.WriteErrorImmediate(GetProcessesDump(), m_Trace);
 
 					return;
@@ -314,7 +351,7 @@
 
 			catch( Exception e )
 			{
-				LogHelper.WriteWarning( "Exception occured while tried to kill process (name = " + process.ProcessName + "). Exception details: " + e, m_Trace );
+				LogHelper.WriteWarning( "Exception occured while tried to kill process (name = " + processName + "). Exception details: " + e, m_Trace );
 			}
 		}
 
